The per-coin setup for the baby pickem is written out by hand. Each coin's rectangle is looked up on its own line, flags that already start false are cleared one by one, and the blank prize list spells out every junk value. A slip in any of these is easy to miss in review. Make this setup state its rules compactly, with exactly the same resulting values.

The constructor fills `pRect_Coins` with twelve separate assignments, where slot 0 takes `GetRect(11)`, slot 1 takes `GetRect(12)` and so on up to slot 11 with `GetRect(22)`. The rule is simply that the coin rects sit consecutively in the coordinate list from entry 11, but nothing says so; a reader has to compare twelve pairs of numbers to be sure. A swapped or repeated number would put a coin in the wrong spot and still compile cleanly. Just above, a loop writes `false` into four bool arrays that have only just been allocated, which C# already guarantees to be all false. `SetupNullBabyPrizeValues` has the same habit: it builds a literal array of twelve `-1` entries only to copy them one at a time into a list.

I want the rect lookup to be one loop over the array with the starting entry named once, so the offset is visible and can only be wrong in one place. `iButtonIdx` is already the constructor's loop variable there, so it can drive this loop once the clearing loop is gone. I keep the starting entry as a local constant rather than a class field, because this lookup is the only purpose it serves. The redundant clearing goes entirely, and the comment above the arrays says why no loop is needed. Folding the clearing into the rect loop would be shorter than today too, but it would keep four writes that do nothing.

For the junk list, I size the loop from `pRect_Coins.Length` and add `-1` directly. Keeping a literal 12 would work as well, but the list needs one entry per coin, and the rect array is the most direct statement of how many coins there are. This relies on the constructor having filled `pRect_Coins` before a prize list is built, which holds because the array is allocated there and any pick comes later. I am not trying to make the coin count configurable: the bool arrays and `pSprite_CoinLoops` keep their fixed size of 12.

Two values show the equivalence. For coin 4, the present line reads `GetRect(15)`; under the loop the index is 11 + 4, again 15. For the last coin, index 11, the present line reads `GetRect(22)`, and 11 + 11 gives 22, after which the loop stops because the array length is 12. The lookups also happen in the same ascending order, once each. The prize list ends up with twelve entries of `-1` in both forms, and it is still a fresh list on every call.

The slot game builds this object through its constructor and then drives it with `InitBonus` and `UpdateBonus`; no signature or public field changes, so it needs no adjustment. A test should pin down that each coin rect matches coordinate entry 11 plus its index, with the first and last coins checked explicitly, that all four picked arrays start false, and that the reset prize list holds exactly twelve `-1` values.

@@ -110,34 +110,19 @@
 
 			_pSprite_FuBabyInfoText = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_DE.ae_FuBat_InfoText, DiamondEternitySlotGame.pScreenMidPoint);
 			
-			// set all picks to not having been picked yet.
+			// no coin has been picked yet, new bool arrays start out all false
 			bHasBeenPicked_Mini = new bool[12];
 			bHasBeenPicked_Minor = new bool[12];
 			bHasBeenPicked_Major = new bool[12];
 			bHasBeenPicked_Grand = new bool[12];
-			for (iButtonIdx = 0; iButtonIdx < 12; iButtonIdx++)
-			{
-				bHasBeenPicked_Mini[iButtonIdx] = false;
-				bHasBeenPicked_Minor[iButtonIdx] = false;
-				bHasBeenPicked_Major[iButtonIdx] = false;
-				bHasBeenPicked_Grand[iButtonIdx] = false;
-			}
-			
-			// list of coordinates - assigned from asset map's coordinate lsit
-			
+			
+			// the coin rects sit one after another in the asset map's coordinate list
+			const int iFirstCoinRectIdx = 11;
 			pRect_Coins = new PhantomRect[12];
-			pRect_Coins[0] = assetMap_DE.pCoordsLoader.GetRect(11);
-			pRect_Coins[1] = assetMap_DE.pCoordsLoader.GetRect(12);
-			pRect_Coins[2] = assetMap_DE.pCoordsLoader.GetRect(13);
-			pRect_Coins[3] = assetMap_DE.pCoordsLoader.GetRect(14);
-			pRect_Coins[4] = assetMap_DE.pCoordsLoader.GetRect(15);
-			pRect_Coins[5] = assetMap_DE.pCoordsLoader.GetRect(16);
-			pRect_Coins[6] = assetMap_DE.pCoordsLoader.GetRect(17);
-			pRect_Coins[7] = assetMap_DE.pCoordsLoader.GetRect(18);
-			pRect_Coins[8] = assetMap_DE.pCoordsLoader.GetRect(19);
-			pRect_Coins[9] = assetMap_DE.pCoordsLoader.GetRect(20);
-			pRect_Coins[10] = assetMap_DE.pCoordsLoader.GetRect(21);
-			pRect_Coins[11] = assetMap_DE.pCoordsLoader.GetRect(22);
+			for (iButtonIdx = 0; iButtonIdx < pRect_Coins.Length; iButtonIdx++)
+			{
+				pRect_Coins[iButtonIdx] = assetMap_DE.pCoordsLoader.GetRect(iFirstCoinRectIdx + iButtonIdx);
+			}
 			
 			// create list of sprites for coin loops
 			pSprite_CoinLoops = new PhantomSprite[12];
@@ -957,11 +942,10 @@
 			
 			// reset values to junk
 			pList_BabyPrizeValues = new PhantomArrayList<int>();
-			int[] iaNullBaby = new int[]{-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
-			
-			for (iIter = 0; iIter < iaNullBaby.Length; iIter++)
-			{
-				pList_BabyPrizeValues.Add(iaNullBaby[iIter]);
+			
+			for (iIter = 0; iIter < pRect_Coins.Length; iIter++)
+			{
+				pList_BabyPrizeValues.Add(-1);
 			}
 		}
 
